When something goes wrong with a single self-calibration step in the steps-to-omit view model, the error does not say which step. This applies to reading whether the device supports a step, building its control, and reading the user's choice. With ten steps handled alike, the cause is hard to find.

Such failures should surface as an InvalidOperationException that names the step by its label, says what was being attempted, and keeps the original exception as its cause. Missing capabilities should be reported as an ArgumentNullException, not blamed on a step. Normal behaviour stays the same.

The view model treats ten steps identically, and it touches each of them at up to three moments. The constructor reads a support flag from the capabilities and creates a boolean attribute with it, the viewable attributes then get a control each, and later the parameters property reads all ten current values. None of these moments handles a failure, so whatever exception arises travels out exactly as it was thrown.

That is a poor fit for code whose calls differ only by step. An exception from a capability getter or from CreateViewModelAttribute carries its own message, which probably knows nothing about the step being processed. The control creation sits in a loop, so even a stack trace with line numbers points at the same line for every step. The ten CurrentValue reads are arguments of one return statement, which has much the same effect.

The information that is missing is already at hand. CreateBooleanAttribute receives the label as its first argument and stores it on the attribute, so the loop and the property can both get at it. I want every failure tied to a step to carry that label, plus a few words on what was being attempted, and I want the original exception kept as the inner one so that no diagnostic detail is lost.

The support flags need a small shift to make this possible. Today selfCalStepsToOmitCapabilities.IFFlatnessSupported is evaluated before CreateBooleanAttribute is entered, so that method has no chance to attach the label to a failed read. Passing a delegate moves the read inside, where the label is known. I invoke it first thing in the method, which keeps the present sequence of reading the flag and then creating the attribute, step after step.

I could write a try/catch at each of the three moments, but that means three copies of the same wrapping and three chances for the wording to drift. One generic helper that takes the label, a short description of the action and the operation itself covers all of them, because the results differ only in type: a bool for the flag and the current value, a view-model attribute for the control. The other tempting route, skipping a step that fails and carrying on, is worse. The checkbox would silently vanish and the user would take the step for unsupported.

Two failures must not be blamed on a step. If the capabilities object is null, the first flag read fails, and with wrapping alone the message would accuse Preselector Alignment. So the constructor rejects null capabilities before any step is handled, with an ArgumentNullException naming the parameter. Likewise, the Instrument property is read in the loop just before the wrapped call, not within it, so that a problem with the instrument itself passes through as it does today. It is still read only for viewable steps, once for each.

Take a device whose IFFlatnessSupported getter throws a NotSupportedException with the message "Unknown model". Under the present lines that exception leaves the constructor as it is, and the reader learns "Unknown model" and nothing about the step. Under the new lines the constructor throws an InvalidOperationException reading: Failed to read the support flag for self-calibration step "IF Flatness": Unknown model. The NotSupportedException is its InnerException. Null capabilities give a NullReferenceException now and an ArgumentNullException for selfCalStepsToOmitCapabilities afterwards.

Now take a healthy device that supports only DC Offset, where the user ticks that box. Both before and after, one control is created, and the parameters receive nine false values followed by true. The helper simply returns what the operation returns, and the argument order is untouched. That order matters more than anything else in the property, since ten booleans in a row give the compiler no way to notice a swap.

The message uses the label precisely as the checkbox shows it, which means the image step appears as "Image Supression". I leave that spelling alone: it is display text, not part of this problem, and having the message match what is on screen is useful in itself. The messages are plain English literals, in line with the labels, which are literals in the constructor too.

The one thing callers can notice is the exception type. Both self-calibration popups construct this class with the capabilities from the instrument memento, and both read the parameters while scheduling the calibration. If any code above them catches a specific exception type coming out of these paths, it would now meet an InvalidOperationException and have to look at the inner exception. I think that is unlikely, but it still has to be checked. The constructor signature and both public properties keep their shape, so the popups compile as they are.

The helper catches Exception in general. Normally I would be wary of that, but nothing is swallowed here: every caught exception is rethrown inside another one, and I cannot name a narrower set of types without knowing what each capability implementation throws. Appending the original message to the new text is deliberate as well, because whoever displays only the outer Message still sees the cause. The delegates run immediately and are never stored, so capturing the loop variable is harmless.

Tests should pin down each moment separately. A capabilities stub that throws from one getter should yield an InvalidOperationException whose message contains that step's label and whose InnerException is the very instance thrown. Repeating this for all ten getters would also catch a label paired with the wrong flag. A failing CurrentValue deserves the same check if the attributes can be substituted, which probably depends on how AttributeFactory is set up in tests. Null capabilities should give an ArgumentNullException with the right ParamName. Finally, a stub with a single supported step should still produce one child in the group and nine false values, to show that the ordinary path is undisturbed.

@@ -4,8 +4,10 @@
  * when the device's capabilities support that step. View-model attributes are created once, in a
  * fixed order, for the viewable ones alone. The group property wraps those into a steps-to-omit
  * group, and the parameters property reads all ten current values, hidden ones included, into one
- * SelfCalibrationStepsToOmitParameters.
+ * SelfCalibrationStepsToOmitParameters. A failure tied to one step is rethrown as an
+ * InvalidOperationException that names the step.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
 
@@ -44,18 +46,25 @@
         {
             this.instrumentViewModel = instrumentViewModel;
 
+            // Checked up front so that missing capabilities are not blamed on the first step.
+            if (selfCalStepsToOmitCapabilities == null)
+            {
+                throw new ArgumentNullException("selfCalStepsToOmitCapabilities");
+            }
+
             // Each capability flag becomes the attribute's Viewable value, which later decides
-            // whether a control is made for it.
-            preselectorAlignmentAttribute = CreateBooleanAttribute("Preselector Alignment", selfCalStepsToOmitCapabilities.PreselectorAlignmentSupported);
-            gainReferenceAttribute = CreateBooleanAttribute("Gain Reference", selfCalStepsToOmitCapabilities.GainReferenceSupported);
-            ifFlatnessAttribute = CreateBooleanAttribute("IF Flatness", selfCalStepsToOmitCapabilities.IFFlatnessSupported);
-            digitizerSelfCalSupportedAttribute = CreateBooleanAttribute("Digitizer Self Cal", selfCalStepsToOmitCapabilities.DigitizerSelfCalSupported);
-            loSelfCalSupportedAttribute = CreateBooleanAttribute("LO Self Cal", selfCalStepsToOmitCapabilities.LOSelfCalSupported);
-            amplitudeAccuracyAttribute = CreateBooleanAttribute("Amplitude Accuracy", selfCalStepsToOmitCapabilities.AmplitudeAccuracySupported);
-            residualLOPowerAttribute = CreateBooleanAttribute("Residual LO Power", selfCalStepsToOmitCapabilities.ResidualLOPowerSupported);
-            imageSuppressionAttribute = CreateBooleanAttribute("Image Supression", selfCalStepsToOmitCapabilities.ImageSuppressionSupported);
-            synthesizerAlignmentAttribute = CreateBooleanAttribute("Synthesizer Alignment", selfCalStepsToOmitCapabilities.SynthesizerAlignemntSupported);
-            dCOffsetAttribute = CreateBooleanAttribute("DC Offset", selfCalStepsToOmitCapabilities.DCOffsetSupported);
+            // whether a control is made for it. The flag is passed as a delegate so that a
+            // failed read can be reported with the step's label.
+            preselectorAlignmentAttribute = CreateBooleanAttribute("Preselector Alignment", () => selfCalStepsToOmitCapabilities.PreselectorAlignmentSupported);
+            gainReferenceAttribute = CreateBooleanAttribute("Gain Reference", () => selfCalStepsToOmitCapabilities.GainReferenceSupported);
+            ifFlatnessAttribute = CreateBooleanAttribute("IF Flatness", () => selfCalStepsToOmitCapabilities.IFFlatnessSupported);
+            digitizerSelfCalSupportedAttribute = CreateBooleanAttribute("Digitizer Self Cal", () => selfCalStepsToOmitCapabilities.DigitizerSelfCalSupported);
+            loSelfCalSupportedAttribute = CreateBooleanAttribute("LO Self Cal", () => selfCalStepsToOmitCapabilities.LOSelfCalSupported);
+            amplitudeAccuracyAttribute = CreateBooleanAttribute("Amplitude Accuracy", () => selfCalStepsToOmitCapabilities.AmplitudeAccuracySupported);
+            residualLOPowerAttribute = CreateBooleanAttribute("Residual LO Power", () => selfCalStepsToOmitCapabilities.ResidualLOPowerSupported);
+            imageSuppressionAttribute = CreateBooleanAttribute("Image Supression", () => selfCalStepsToOmitCapabilities.ImageSuppressionSupported);
+            synthesizerAlignmentAttribute = CreateBooleanAttribute("Synthesizer Alignment", () => selfCalStepsToOmitCapabilities.SynthesizerAlignemntSupported);
+            dCOffsetAttribute = CreateBooleanAttribute("DC Offset", () => selfCalStepsToOmitCapabilities.DCOffsetSupported);
 
             // Order matters: the list must be built after all ten attributes exist, or it would
             // hold nulls, and the supported list is filtered from it afterwards.
@@ -90,23 +99,25 @@
                 // Argument order must match the SelfCalibrationStepsToOmitParameters constructor;
                 // steps without a control keep false, so a device supporting only DC Offset yields
                 // nine false flags plus whatever the user set for DC Offset.
-                return new SelfCalibrationStepsToOmitParameters(preselectorAlignmentAttribute.CurrentValue,
-                                                                gainReferenceAttribute.CurrentValue,
-                                                                ifFlatnessAttribute.CurrentValue,
-                                                                digitizerSelfCalSupportedAttribute.CurrentValue,
-                                                                loSelfCalSupportedAttribute.CurrentValue,
-                                                                amplitudeAccuracyAttribute.CurrentValue,
-                                                                residualLOPowerAttribute.CurrentValue,
-                                                                imageSuppressionAttribute.CurrentValue,
-                                                                synthesizerAlignmentAttribute.CurrentValue,
-                                                                dCOffsetAttribute.CurrentValue);
+                return new SelfCalibrationStepsToOmitParameters(ReadCurrentValue(preselectorAlignmentAttribute),
+                                                                ReadCurrentValue(gainReferenceAttribute),
+                                                                ReadCurrentValue(ifFlatnessAttribute),
+                                                                ReadCurrentValue(digitizerSelfCalSupportedAttribute),
+                                                                ReadCurrentValue(loSelfCalSupportedAttribute),
+                                                                ReadCurrentValue(amplitudeAccuracyAttribute),
+                                                                ReadCurrentValue(residualLOPowerAttribute),
+                                                                ReadCurrentValue(imageSuppressionAttribute),
+                                                                ReadCurrentValue(synthesizerAlignmentAttribute),
+                                                                ReadCurrentValue(dCOffsetAttribute));
             }
         }
         #endregion
 
         #region Methods
-        private IBooleanAttribute CreateBooleanAttribute(string label, bool viewable)
+        private IBooleanAttribute CreateBooleanAttribute(string label, Func<bool> readSupportFlag)
         {
+            bool viewable = RunForStep(label, "read the support flag", readSupportFlag);
+
             // Every step starts unchecked (false), with the same access and update behavior for
             // all of them.
             var BooleanAttribute = AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.UML2, new HelpSource(), false);
@@ -124,7 +135,9 @@
             {
                 if (attribute.Viewable)
                 {
-                    results.Add(attribute.CreateViewModelAttribute(this.instrumentViewModel.Instrument, null));
+                    // Read outside RunForStep: a problem with the instrument is not the step's.
+                    var instrument = this.instrumentViewModel.Instrument;
+                    results.Add(RunForStep(attribute.Label, "create the control", () => attribute.CreateViewModelAttribute(instrument, null)));
                 }
             }
 
@@ -137,6 +150,27 @@
             loSelfCalSupportedAttribute, amplitudeAccuracyAttribute, residualLOPowerAttribute, imageSuppressionAttribute,
             synthesizerAlignmentAttribute, dCOffsetAttribute};
         }
+
+        private static bool ReadCurrentValue(IBooleanAttribute attribute)
+        {
+            return RunForStep(attribute.Label, "read the current value", () => attribute.CurrentValue);
+        }
+
+        private static T RunForStep<T>(string stepLabel, string action, Func<T> operation)
+        {
+            // All steps are handled alike, so the original exception alone would not tell which
+            // one failed; it stays available as the inner exception.
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to {0} for self-calibration step \"{1}\": {2}", action, stepLabel, exception.Message),
+                    exception);
+            }
+        }
         #endregion
     }
 }
